A line can say where it crosses a box or a convex hull of planes, but only as two numbers along the line. Nothing explains what those numbers measure, and the present wording, "closest" and "farthest", is misleading for an infinite line. Callers must rebuild the points by hand, relying on the direction having unit length.

Callers should be able to convert a number along the line to a point and back, and to get the entry and exit points of a box or hull directly. The documentation should define the numbers clearly. Existing calls must return the same results.

The line type already works with a parameter along the line. The box and plane versions of Intersects both hand back a startParameter and an endParameter, and ClosestPointTo computes one internally under the name t. What is missing is a public meaning for that number. A caller who receives 4.2 from Intersects has no method to ask which point it stands for, and has to know that the direction is kept at unit length before writing the arithmetic out.

That arithmetic is short, but it has leaked out of the type. Plane already builds an intersection point as line.Point + t * line.Direction, which is the same expression ClosestPointTo ends with. Within the line itself, the reverse conversion, the dot product of the direction with the offset from the origin, appears both in ClosestPointTo and in the loop over planes. The knowledge exists in several places and is offered in none.

The parameter descriptions make it worse. startParameter is described as belonging to "the closest point to the line where the line intersects", but every point where the line intersects something lies on the line, so its distance to the line is zero. For the plane version, endParameter talks about the "farthest point to ray", and there is no ray in that signature.

Reading "closest" as closest to the line's own point does not rescue it. Take a line through (0,0,0) with direction (1,0,0) and a box from (-5,-1,-1) to (-2,1,1). The line enters at parameter -5 and leaves at -2, so the start is the more distant of the two from the stored point. The honest terms are entering and leaving while following the direction, with negative values allowed because the line extends both ways.

I therefore want two small conversions as the foundation. PointAt takes a parameter and returns the origin plus that multiple of the direction. ParameterOf takes a point and returns the signed distance of its projection. Their names sit beside Point and Direction, and the class remarks define the parameter once, so each method can refer to a shared definition.

ClosestPointTo then becomes the composition of the two, which is exactly what it computes now. With origin (0,0,0), direction (1,0,0) and the point (3,4,0), the present body gets t = 3 and returns (3,0,0). Afterwards ParameterOf gives 3 and PointAt(3) gives (3,0,0). The operations and their order are the same, so I expect no change in the result, not even in the last bit.

The plane loop gets the same treatment: the parameter of the hit point comes from ParameterOf instead of a spelled-out dot product. The comparison on normalProjNDirection that follows is untouched. The value fed into it is the same expression on the same operands, so this is only about having one definition of the conversion.

For the direct route to points I considered further overloads of Intersects with Point3D out arguments. They would be legal, since the out types differ, but a caller who lets the compiler infer the type of those arguments could no longer tell the two apart, and code that compiles today would stop compiling. A separate name, IntersectsAt, avoids that entirely. It has one version for a Box3D and one for an array of planes, mirroring the existing pair.

Both versions delegate to the matching Intersects and convert its parameters. They need no null check of their own, because a null box or null array reaches the existing method, whose documentation already promises a NullArgumentException. Repeating the interval logic with points in place of numbers would only create a second copy to keep in step.

As an example, take a line through (1,2,0) with direction (0,1,0) and a box from (0,-3,-1) to (2,0,1). Today the caller receives -5 and -2 and must work out the rest. PointAt(-5) gives (1,-3,0) and PointAt(-2) gives (1,0,0), and IntersectsAt returns those two points along with true. Going back, ParameterOf((1,-3,0)) is -5 again.

A miss needs a decision. The parameters left behind after a false result describe no shared stretch of line, and turning them into points would produce coordinates that look credible. I return a default Point3D for both in that case and say so in the remarks. The parameter versions keep their behaviour after a miss, and their documentation now says the values carry no meaning then.

An open hull is the other awkward case. A set of planes may limit the line at only one end, or not at all, and the unlimited parameter is then double.MinValue or double.MaxValue. PointAt accepts those values and yields an extremely distant point, which is usable as a marker but not as a measured position. Throwing would make a legitimate intersection fail, so I document it and point callers who care towards the parameter version, where the extreme value can be tested exactly.

Two further limits belong in the comments. ParameterOf accepts a point that is off the line and gives the parameter of its projection, so converting back returns the closest point rather than the input. Also, a parameter is only meaningful for the Point and Direction in force when it was obtained: moving the point shifts it, and reversing the direction changes its sign. Rounding may also leave a converted point slightly off a box face.

A test should pin the conversions at zero, a positive and a negative parameter, and with a direction supplied at non-unit length, such as (0,2,0), where PointAt(3) must move by 3 and not by 6. It should check the box behind the line's point, a miss giving false with default points, a hull open at one end, and that the points from IntersectsAt agree with PointAt applied to the parameters from Intersects. A few ClosestPointTo cases, including (3,4,0), guard the unchanged results.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A class that defines a set of points on an infinitely long line in three-dimensional space.
 	/// </summary>
+	/// <remarks>
+	/// Positions on the line are expressed as parameters. A parameter is the signed distance from
+	/// <see cref="Point"/>, measured along <see cref="Direction"/>, so <see cref="Point"/> itself has
+	/// parameter zero. Assigning either property changes the position that a given parameter stands for.
+	/// <see cref="PointAt"/> and <see cref="ParameterOf"/> convert between parameters and points.
+	/// </remarks>
 	public class Line3D : ICloneable
 	{
 		/// <summary>
@@ -117,6 +123,34 @@
 		}
 
 		/// <summary>
+		/// Compute the point on the line at the given parameter.
+		/// </summary>
+		/// <param name="parameter">The signed distance from <see cref="Point"/> along <see cref="Direction"/>.</param>
+		/// <returns>The point on the line at <paramref name="parameter"/>.</returns>
+		/// <remarks>A negative parameter gives a point that lies against the direction of the line.</remarks>
+		public Point3D PointAt(double parameter)
+		{
+			// Because the direction is unit length, scaling it by the parameter moves by that
+			// distance along the line.
+			return _Origin + parameter * _Direction;
+		}
+
+		/// <summary>
+		/// Compute the parameter of the given point along the line.
+		/// </summary>
+		/// <param name="point">The point to compute the parameter of.</param>
+		/// <returns>The signed distance from <see cref="Point"/> along <see cref="Direction"/>.</returns>
+		/// <remarks>
+		/// A point that is not on the line gets the parameter of the closest point on the line.
+		/// </remarks>
+		public double ParameterOf(Point3D point)
+		{
+			// Because the direction is unit length, the dot product is the signed distance from
+			// the origin to the projection of the point.
+			return _Direction.Dot(point - _Origin);
+		}
+
+		/// <summary>
 		/// Compute the distance between the given point and the closest point on the line.
 		/// </summary>
 		/// <param name="point">The point used to compute the distance metric.</param>
@@ -141,12 +175,10 @@
 		/// <returns>The closest point to <paramref name="point"/> on the line.</returns>
 		public Point3D ClosestPointTo(Point3D point)
 		{
-			// compute distance along direction which contains closest point
-			double t = _Direction.Dot(point - _Origin);
-			// Because the direction is unit length, t is the signed distance from the origin along
-			// the line. For example, origin (0,0,0), direction (1,0,0) and point (3,4,0) give t =
-			// 3 and the closest point (3,0,0).
-			return _Origin + t * _Direction;
+			// The closest point is the one on the line that shares the parameter of the given
+			// point. For example, origin (0,0,0), direction (1,0,0) and point (3,4,0) give the
+			// parameter 3 and the closest point (3,0,0).
+			return PointAt(ParameterOf(point));
 		}
 
 		/// <summary>
@@ -287,8 +319,16 @@
 		/// Determines whether the line intersects the given <see cref="Box3D"/>.
 		/// </summary>
 		/// <param name="box">The <see cref="Box3D"/> to determine intersection with.</param>
-		/// <param name="startParameter">The parameter value of the closest point to the line where the line intersects the <see cref="Box3D"/>.</param>
-		/// <param name="endParameter">The parameter value of the farthest point to the line where the line intersects the <see cref="Box3D"/>.</param>
+		/// <param name="startParameter">
+		/// The parameter at which the line enters the <see cref="Box3D"/> when followed along <see cref="Direction"/>.
+		/// It is negative when the line enters before reaching <see cref="Point"/>.
+		/// The value has no meaning when the line misses the <see cref="Box3D"/>.
+		/// </param>
+		/// <param name="endParameter">
+		/// The parameter at which the line leaves the <see cref="Box3D"/> when followed along <see cref="Direction"/>.
+		/// It is negative when the line leaves before reaching <see cref="Point"/>.
+		/// The value has no meaning when the line misses the <see cref="Box3D"/>.
+		/// </param>
 		/// <returns>True if the line intersects the <see cref="Box3D"/>, false otherwise.</returns>
 		/// <exception cref="NullArgumentException">Thrown when the given box is a null reference.</exception>
 		public bool Intersects(Box3D box, out double startParameter, out double endParameter)
@@ -374,8 +414,16 @@
 		/// Determines whether the line intersects the given array of <see cref="Plane"/>s that form a convex hull.
 		/// </summary>
 		/// <param name="planes">The array of <see cref="Plane"/>s to determine intersection with.</param>
-		/// <param name="startParameter">The parameter value of the closest point to the line where the line intersects the array of <see cref="Plane"/>s.</param>
-		/// <param name="endParameter">The parameter value of the farthest point to ray where the line intersects the array of <see cref="Plane"/>s.</param>
+		/// <param name="startParameter">
+		/// The parameter at which the line enters the convex hull when followed along <see cref="Direction"/>,
+		/// or <see cref="Double.MinValue"/> when no plane limits the line at that end.
+		/// The value has no meaning when the line misses the convex hull.
+		/// </param>
+		/// <param name="endParameter">
+		/// The parameter at which the line leaves the convex hull when followed along <see cref="Direction"/>,
+		/// or <see cref="Double.MaxValue"/> when no plane limits the line at that end.
+		/// The value has no meaning when the line misses the convex hull.
+		/// </param>
 		/// <returns>True if the line intersects the convex hull, false otherwise.</returns>
 		/// <exception cref="NullArgumentException">Thrown when the given array of planes is a null reference.</exception>
 		public bool Intersects(Plane[] planes, out double startParameter, out double endParameter)
@@ -398,9 +446,8 @@
 				{
 					Vector3D normal = plane.Normal;
 					double normalProjNDirection = normal.Dot(_Direction);
-					// This is the parameter of the hit point, which is valid because the direction
-					// is unit length.
-					double originProjLine = _Direction.Dot(intsectPoint - _Origin);
+					// The hit point is compared with the other planes by its parameter.
+					double originProjLine = ParameterOf(intsectPoint);
 
 					if (normalProjNDirection > 0d)
 					{
@@ -432,6 +479,55 @@
 			}
 
 			return startParameter <= endParameter;
+		}
+
+		/// <summary>
+		/// Determines whether the line intersects the given <see cref="Box3D"/> and returns the points where it enters and leaves.
+		/// </summary>
+		/// <param name="box">The <see cref="Box3D"/> to determine intersection with.</param>
+		/// <param name="startPoint">The point where the line enters the <see cref="Box3D"/> when followed along <see cref="Direction"/>.</param>
+		/// <param name="endPoint">The point where the line leaves the <see cref="Box3D"/> when followed along <see cref="Direction"/>.</param>
+		/// <returns>True if the line intersects the <see cref="Box3D"/>, false otherwise.</returns>
+		/// <exception cref="NullArgumentException">Thrown when the given box is a null reference.</exception>
+		/// <remarks>
+		/// The points are computed from parameters, so rounding can leave them slightly off the faces of the box.
+		/// Both are a default <see cref="Point3D"/> when the line misses the box.
+		/// </remarks>
+		public bool IntersectsAt(Box3D box, out Point3D startPoint, out Point3D endPoint)
+		{
+			double startParameter;
+			double endParameter;
+			bool intersects = Intersects(box, out startParameter, out endParameter);
+
+			// After a miss the parameters describe no stretch of the line, so they are not
+			// turned into points.
+			startPoint = intersects ? PointAt(startParameter) : new Point3D();
+			endPoint = intersects ? PointAt(endParameter) : new Point3D();
+			return intersects;
+		}
+
+		/// <summary>
+		/// Determines whether the line intersects the convex hull formed by the given <see cref="Plane"/>s and returns the points where it enters and leaves.
+		/// </summary>
+		/// <param name="planes">The array of <see cref="Plane"/>s to determine intersection with.</param>
+		/// <param name="startPoint">The point where the line enters the convex hull when followed along <see cref="Direction"/>.</param>
+		/// <param name="endPoint">The point where the line leaves the convex hull when followed along <see cref="Direction"/>.</param>
+		/// <returns>True if the line intersects the convex hull, false otherwise.</returns>
+		/// <exception cref="NullArgumentException">Thrown when the given array of planes is a null reference.</exception>
+		/// <remarks>
+		/// Where no plane limits the line, the point is an extremely distant one on that side. Use the
+		/// overload of Intersects that returns parameters to detect this case exactly.
+		/// Both points are a default <see cref="Point3D"/> when the line misses the convex hull.
+		/// </remarks>
+		public bool IntersectsAt(Plane[] planes, out Point3D startPoint, out Point3D endPoint)
+		{
+			double startParameter;
+			double endParameter;
+			bool intersects = Intersects(planes, out startParameter, out endParameter);
+
+			startPoint = intersects ? PointAt(startParameter) : new Point3D();
+			endPoint = intersects ? PointAt(endParameter) : new Point3D();
+			return intersects;
 		}
 
 		/// <summary>
